When a feed gives a large affection gain, or pushes the cat up one or more levels, the favor bar counts up one point per tick, about every 0.05 s. The panel waits for that count before it announces the result and closes, and key control stays off the whole time. A gain of a few hundred points can therefore hold the player for many seconds. The count-up should finish within a short, adjustable time. Small gains should still count point by point exactly as they do now.

Update runs off the MonoComponent's per-frame callback and adds Time.deltaTime to timecounting. Once timecounting passes 0.05 it does one step and resets to zero. A step adds exactly one point to showfavor. While showlv is below catsave.lv, reaching catinfo.favor bumps showlv and resets showfavor to 0. Otherwise the count goes on until showfavor equals catsave.favor. Each step redraws the bar through RefreshFavor().

The step size never changes, so the length of the animation grows with the gain. waitClose depends on that animation. After the hearts and a two-second pause it loops on WaitForFixedUpdate until showfavor and showlv have caught up with the save, and only then shows the adoption or level-up notice and closes. UIControl.CanResponseKeyControlUITV is false for the whole coroutine, so the player cannot do anything while it runs. A count of 150 points takes 150 ticks. Each tick lasts a little over 0.05 s, because the check runs only once per frame and needs timecounting to pass 0.05. That comes to well over seven seconds of a slowly filling bar.

The file already allows for big gains elsewhere. The heart burst stops at 15 hearts for any gain above 10, and the "min,max" parsing in OnClick means a need's gain is data-driven rather than small by construction. Only the bar has no upper bound on its duration.

I want a limit on how long the count may take. Anything that fits inside the limit at one point per tick should keep today's pace. FeedPanel is a plain singleton built with new in GetInstance, not a component, so no inspector can set the value. A public float field on the instance is the simplest way to expose it: favorCountDuration, defaulting to 1.5 seconds. Callers who want the old pace for every count can set it to zero or below.

There are other ways to do this. Shortening the 0.05 s threshold does not scale, because Update runs at most once per frame and the tick cannot get shorter than a frame. Jumping straight to the saved value drops the rollover animation that makes a level-up readable. Recomputing the step on every tick from the distance still remaining gives an ease-out, with big strides first and single points at the end, which stretches the tail again. So I choose the step once, when a count starts, and keep it until the count reaches the target. The count then moves at an even pace and ends in roughly the chosen number of ticks.

The step comes from a small helper, GetCountStep. It measures the distance from the shown values to the save in points: (catsave.lv − showlv) × catinfo.favor − showfavor + catsave.favor. Each full level in between counts as catinfo.favor points, which matches Update's own rule that every level rolls over at catinfo.favor. The number of ticks available is favorCountDuration divided by 0.05, rounded down and never below one. The step is the distance over the ticks, rounded up and never below one. If the duration is not positive, or catinfo is missing, the step is one.

A bigger step changes the rollover. Today showfavor++ lands exactly on catinfo.favor, so resetting it to 0 loses nothing. With a step of 5 it can land past the cap, so I carry the excess: showfavor -= catinfo.favor. A step of one gives 0, exactly as before. I run the rollover in a while loop that also requires showlv < catsave.lv. That handles a step larger than one level's cap, and the loop ends even if catinfo.favor is zero or negative, because showlv can only climb to catsave.lv. Once the loop reaches the saved level, showfavor is clamped to catsave.favor.

When showlv is already at the saved level, showfavor becomes the smaller of showfavor + countStep and catsave.favor. The count therefore never overshoots. waitClose's condition, showfavor < catsave.favor || showlv < catsave.lv, becomes false on exactly the tick the target is reached, as it does now.

countStep has to go back to zero so the next count picks a fresh step. Update clears it on the tick where both shown values have reached the save. Refresh clears it next to where it copies the saved level and favor into showlv and showfavor. That covers a panel closed halfway through a count, where CloseThisPanel stops the coroutine but the old step would otherwise carry over.

With the default of 1.5 seconds there are 30 ticks. Take the existing doc example: cap 100, shown level 1 at 98, save at level 2 with 3. The distance is 100 − 98 + 3 = 5, and ceil(5/30) is 1. The ticks still show 99, then level 2 at 0, then 1, 2, 3, and stop, the same as today. Any count of 30 points or fewer keeps the one-point step, so ordinary small feeds look identical. The guide also goes through waitClose, calling it with a count of 10, so it normally stays on the one-point pace as well.

Now a large case. The cap is 100, the bar shows level 1 at 40, and the save ends at level 2 with 90 after a gain of 150. Today that is 150 single-point ticks. Under the new lines the distance is 100 − 40 + 90 = 150, and the step is ceil(150/30) = 5. Twelve ticks take the bar from 40 to 100. That rolls to level 2 with a carry of 0, and eighteen more ticks reach 90, for 30 ticks in total, about a second and a half. waitClose continues right after.

Some edge cases need a check. A remaining distance of zero or less cannot start a count, because Update only steps while a shown value is behind. Even so, the helper's Mathf.Max(1, …) keeps the step positive. A very small duration still yields at least one tick, so there is no division by zero. When showlv is above catsave.lv, which should not happen, Update still counts favor only in the same-level branch, as the old else-if did. Everything used is UnityEngine's Mathf, which the file already imports.

RefreshFavor() stays as it is. It draws showfavor over catinfo.favor and the level, and the carry keeps showfavor below the cap whenever showlv is below the saved level. The Update doc comment describes a strictly tick-by-tick, one-point count and a rollover "at 0", and the class header a tick-by-tick count. I rewrite them to describe the chosen step, the carried excess and the option, and I keep the original worked example because it still holds.

A test should pin down four things. The documented 98→level 2 at 3 sequence must be unchanged under the default. A 150-point count with cap 100 must finish in 30 ticks at level 2 with exactly 90, with no overshoot. A gain covering several levels in one step must land on the saved level and favor. Setting favorCountDuration to 0 must restore one point per tick. A final check: Refresh followed by a new count must compute a new step rather than reuse the previous one.

@@ -2,8 +2,9 @@
  * Runs the care panel for one cat. Refresh loads the cat's save, spawns its model and fills four
  * option slots with needs of the chosen type. OnClick then charges the picked option, counts the
  * interaction and daily missions, and starts waitClose. waitClose plays hearts and applies the
- * affection gain through DataManager. It waits until Update's tick-by-tick count of showfavor and
- * showlv reaches the saved values, then announces adoption or a level up and closes. The panel is
+ * affection gain through DataManager. It waits until Update's count of showfavor and showlv, which
+ * moves in steps sized to finish within favorCountDuration, reaches the saved values, then
+ * announces adoption or a level up and closes. The panel is
  * a lazily built singleton: Init must run before its fields are used, and hasupdate blocks a
  * second paid option until the next Refresh.
  */
@@ -50,6 +51,14 @@
 	/// </summary>
 	int showfavor = 0;
 	int showlv = 0;
+	/// <summary>
+	/// Roughly how many seconds Update may spend counting the displayed values up to the save.
+	/// Counts short enough to fit at one point per tick keep that pace; longer ones take bigger
+	/// steps. Zero or less keeps one point per tick for every count.
+	/// </summary>
+	public float favorCountDuration = 1.5f;
+	// Points added per tick for the count in progress; 0 means none has been chosen yet.
+	private int countStep = 0;
 	//动画数据
 	private float timecounting = 0;
 	private bool hasupdate=false;//是否更新过本次显示
@@ -146,28 +155,40 @@
 	}
 
 	/// <summary>
-	/// Every 0.05 s of accumulated Time.deltaTime, moves the displayed values one point toward the
-	/// save. While the shown level is below the saved one, favor climbs to catinfo.favor, then
-	/// rolls over to the next level at 0; after that it climbs to catsave.favor. Example: cap 100,
-	/// shown level 1 at 98, save level 2 at 3: ticks show 99, then level 2 at 0, then 1, 2, 3 and
-	/// stop.
+	/// Every 0.05 s of accumulated Time.deltaTime, moves the displayed values one step toward the
+	/// save. The step is picked by GetCountStep when a count starts and kept until the count ends.
+	/// While the shown level is below the saved one, favor climbs to catinfo.favor, then rolls over
+	/// to the next level carrying any excess; after that it climbs to catsave.favor and stops there.
+	/// Example with a step of one: cap 100, shown level 1 at 98, save level 2 at 3: ticks show 99,
+	/// then level 2 at 0, then 1, 2, 3 and stop.
 	/// </summary>
 	void Update (float timesincestartup)
 	{
 		if (timecounting > 0.05f) {
 			if (catsave != null && catsave.id != 0) {
-				if (showlv < catsave.lv) {
-					showfavor++;
-					if (showfavor >= catinfo.favor) {
-						showlv++;
-						showfavor = 0;
+				if (showlv < catsave.lv || showfavor < catsave.favor) {
+					if (countStep <= 0) {
+						countStep = GetCountStep ();
 					}
 
+					if (showlv < catsave.lv) {
+						showfavor += countStep;
+						while (showfavor >= catinfo.favor && showlv < catsave.lv) {
+							showlv++;
+							showfavor -= catinfo.favor;
+						}
+						if (showlv >= catsave.lv && showfavor > catsave.favor) {
+							showfavor = catsave.favor;
+						}
+					} else {
+						showfavor = Mathf.Min (showfavor + countStep, catsave.favor);
+					}
+
 					RefreshFavor ();
-				} else if (showfavor < catsave.favor) {
-					showfavor++;
-
-					RefreshFavor ();
+
+					if (showlv >= catsave.lv && showfavor >= catsave.favor) {
+						countStep = 0;
+					}
 				}
 			}
 
@@ -176,6 +197,25 @@
 
 
 		timecounting += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Points to add per tick for the count that is starting: one when favorCountDuration is not
+	/// positive, otherwise the remaining distance spread over as many 0.05 s ticks as fit in that
+	/// duration, rounded up and never below one.
+	/// </summary>
+	int GetCountStep ()
+	{
+		if (favorCountDuration <= 0f || catinfo == null) {
+			return 1;
+		}
+
+		// Distance in points from the shown values to the save, counting every full level in
+		// between at catinfo.favor points, as Update's rollover does.
+		int remaining = (catsave.lv - showlv) * catinfo.favor - showfavor + catsave.favor;
+		int ticks = Mathf.Max (1, Mathf.FloorToInt (favorCountDuration / 0.05f));
+
+		return Mathf.Max (1, Mathf.CeilToInt (remaining / (float)ticks));
 	}
 
 
@@ -473,6 +513,8 @@
 
 		showlv = catsave.lv;
 		showfavor = catsave.favor;
+		// Forgets the step of any count cut short by closing, so the next count picks its own.
+		countStep = 0;
 
 		playcountLabel.text = "[5F412A]今日喵咪互动次数：[3E87A9]" + DataManager.GetInstance().catsavedata.account.playcatcount + "[5F412A]/" + DataManager.GetInstance().getMaxPlayCatCount();
 
